SettingsDictionary carries the same rules more than once. The lookup with its fallback to DefaultValue is written out in full both for the generic getter and for the getter that takes a Type, the two setters each write to the underlying dictionary on their own, and each constructor assigns the default separately. Anyone changing one copy has to remember the other, or the two ways of asking for the same type will drift apart. Each rule should exist in one place. The public members, their constraints and every result callers get today must stay exactly as they are.

The class offers two ways to reach the same entry: by generic argument and by a Type object. Right now these are parallel implementations. GetValue<T>() declares a local, calls TryGetValue with typeof (T), returns the found value or falls through to DefaultValue; GetValue(Type t) does precisely the same with t. The only real difference is where the key comes from. SetValue<T> and SetValue(Type, TValue) repeat each other on a smaller scale, both assigning through the _dict indexer, and only the generic one carries the remark that an existing entry is overwritten.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is kept by hand. The fallback to DefaultValue is the point of this type, and if someone refines it in one getter only, a caller asking by generic argument and a caller asking by Type would see different answers for the same key. That sort of mismatch compiles cleanly and is hard to notice.

The direction of forwarding follows from the signatures. A generic method can always produce a Type with typeof (T), whereas going from a Type to a generic argument would need reflection, and the where T : TType constraint would reject types that the Type overloads accept. So the Type overloads should hold the logic, and the generic ones become thin wrappers whose only contribution is the compile-time constraint. A private helper shared by both would also work, but it would have the same signature and body as GetValue(Type), so it would add a name and no clarity.

With one lookup left, I can also shorten it to a single conditional on the result of TryGetValue. It matters that the test stays on that boolean and not on the value itself. A null coalescing form looks tempting for reference types, but it would turn a deliberately stored null into DefaultValue, and for an int it would not express the rule at all. Testing the boolean keeps a stored null or a stored 0 distinct from a missing entry, as it is now.

The constructors get the same treatment. The parameterless one assigns default (TValue) to DefaultValue itself, while the other assigns its argument. Chaining the first to the second leaves a single assignment and still produces 0 for numbers and null for reference types. PlayerData relies on both forms: its vehicle dictionaries of int are built without arguments, and its extinguisher settings are built with an explicit default. Neither call has to change.

Take a SettingsDictionary<Vehicle, int> built without arguments. Under the present lines GetValue<Vehicle>() finds no entry and returns 0, and GetValue(typeof (Vehicle)) returns 0 through its own copy of the test. After SetValue<Vehicle>(3), both return 3. Under the new lines the generic setter passes typeof (Vehicle) and 3 to the Type overload, which stores them through the same indexer, and both getters read through the one lookup, so the answers are again 0 before and 3 after. A second SetValue<Vehicle>(5) still replaces the 3 without an exception.

Overload resolution deserves a check, since wrappers that share a name can recurse by accident. GetValue<T>() takes no parameters, so GetValue(typeof (T)) can only bind to the Type version. SetValue<T> takes one parameter, so the two-argument call can only reach SetValue(Type, TValue). None of these methods is virtual, so a subclass cannot redirect the forwarded call. A null Type passed to GetValue still goes straight to TryGetValue and fails there with the same ArgumentNullException; the generic form can never supply a null key.

The comments need to move with the logic: the overwrite remark belongs beside the indexer assignment that remains, and the file header should say that the generic getter and setter forward. A test should pin that both getters agree for a missing type, for a type set through either setter, and after DefaultValue is reassigned. It should also cover a null stored in a dictionary with a non-null default, which must come back as null from both getters.

@@ -1,8 +1,8 @@
 /*
  * Maps exact runtime types to values with a fallback default. Lookups by generic argument or by
- * Type return the stored value, or DefaultValue when the type has no entry. TType constrains only
- * the generic setters and getters; the Type overloads and Add accept any type. Add, together with
- * the enumerable interface, makes collection-initializer syntax work.
+ * Type return the stored value, or DefaultValue when the type has no entry. The generic getter and
+ * setter only add the TType constraint and forward to the Type overloads, which, like Add, accept
+ * any type. Add, together with the enumerable interface, makes collection-initializer syntax work.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,17 @@
         private readonly Dictionary<Type, TValue> _dict = new Dictionary<Type, TValue>();
 
 
+        /// <summary>
+        /// Falls back to default(TValue), which is 0 for numbers and null for reference types.
+        /// </summary>
         public SettingsDictionary()
+            : this(default (TValue))
         {
-            // default(TValue) is 0 for numbers and null for reference types.
-            DefaultValue = default (TValue);
         }
 
+        /// <summary>
+        /// Falls back to the given value for types that have no entry.
+        /// </summary>
         public SettingsDictionary(TValue defaultValue)
         {
             DefaultValue = defaultValue;
@@ -48,33 +53,28 @@
 
         public void SetValue<T>(TValue value) where T : TType
         {
-            // Overwrites any existing entry.
-            _dict[typeof (T)] = value;
+            SetValue(typeof (T), value);
         }
 
         public void SetValue(Type type, TValue value)
         {
+            // Overwrites any existing entry.
             _dict[type] = value;
         }
 
         public TValue GetValue<T>() where T : TType
         {
-            TValue value;
-            if (_dict.TryGetValue(typeof (T), out value))
-            {
-                return value;
-            }
-            return DefaultValue;
+            return GetValue(typeof (T));
+        }
 
-        }
+        /// <summary>
+        /// Returns the value stored for exactly this type, or DefaultValue when it has no entry.
+        /// </summary>
         public TValue GetValue(Type t)
         {
+            // A stored null or 0 counts as an entry, so the test is on the key and not on the value.
             TValue value;
-            if (_dict.TryGetValue(t, out value))
-            {
-                return value;
-            }
-            return DefaultValue;
+            return _dict.TryGetValue(t, out value) ? value : DefaultValue;
         }
 
         public void ResetValue<T>() where T : TType
